The gantry cranes in the docks theme stretch a long boom out past the quay, but nothing hangs from it. They look idle and unfinished from the track, even though the same scene is full of containers.

Make them look at work: each crane should have hoisting gear hanging under its boom, most of them holding a container of the same kind as the ones stacked on the ground, and some holding nothing. Load height and distance out should vary between cranes. For a given seed, everything already placed must stay exactly where it is.

Each docks crane gets a deck of 18 by 2.5 by 16 at its own height, a 78-long boom resting 2.5 above that, and a 14-high tower box. The boom runs from 13 behind the base to 65 beyond it, and nothing is placed underneath. It is the longest part of the crane, so leaving it bare is what makes the machine read as scenery rather than as something in use.

The missing parts are a trolley against the underside of the boom, ropes, a lifting frame and, usually, a container. I put these in one helper, HangCraneLoad, called right after the boom is added. The loop body is already a run of AddBox calls, and the hoist needs several derived heights of its own, so folding it in would bury the crane's main shape. The helper takes the crane's position, the two quay directions and the height, all of which the loop has at that point.

The main constraint is the random stream. The track builder hands decor an Rng made from the track seed, and the header says every choice is drawn from it in program order. If I drew a reach and a load height inside the crane loop, every later draw would shift, and container rows would change count, colour and place for existing seeds. So the hoist draws nothing. It takes its variety from the crane height, which is already random: the fractional part of the height sets how far out the trolley sits, and the fractional part of ten times the height sets how high the load hangs.

The obvious alternative is to derive both from the loop index, but then the first crane of every dock would hang its load in the same proportion at the same distance, whatever the seed. Using the height lets the picture change from track to track while staying reproducible. The index decides only things where a fixed pattern does no harm: which cranes hold an empty frame and which container builder a load goes to. With i % 3 == 1 empty, cranes 0, 1 and 2 give loaded, empty, loaded, so even three cranes show both states.

Clearances need checking because these boxes hang in open air. The deck is 16 deep along the boom, so it ends 8 from the base. The trolley is 4 long in that direction and its centre starts at 18, so its inner edge is never closer than 16. At the far end the centre stops at 56 and the edge at 58, short of the boom's end at 65. AddBox positions a box by its underside, as the stacked containers show with their o * 2.6f steps from the ground, so a trolley 0.9 high based at height + 1.6 meets the boom's underside at height + 2.5.

Take a crane of height 36.25. Today it ends up with the deck at 36.25, the boom at 38.75 and nothing below the boom. With the hoist, the fraction 0.25 puts the trolley 27.5 out, based at 37.85. Ten times the height is 362.5, whose fraction 0.5 gives a factor of 0.45, so the container's underside is at 16.3125. The frame sits on it at 18.9125, and the ropes start at 19.3125 and run 18.5375 up to the trolley.

A crane of height 40.5 lands elsewhere: its trolley is 37 out and, since 405 has no fraction, the load hangs at a quarter of the height, 10.125. The ropes can never come out with a negative length. The load factor stays below 0.65, and for the lowest crane, 32, that still leaves about 9.8 of rope. Its lowest possible load is 8 above the ground.

The container should be the same object as the ones on the ground, so its dimensions and texture tiling should not be typed twice. I lift 2.45 by 2.6 by 12.2 and the 2.5 by 2.6 tiling into two shared fields and have the stacks use them, including the vertical step. The values are identical and both rng calls in that statement stay in the same order, so the stacks are unaffected. The hanging container turns its long side along the quay, which keeps it to 2.45 in the boom direction.

The trolley, frame and ropes go into the existing cranes builder and the load into one of the stacks builders, so no new builder or material slot is needed. The index into stacks wraps on its length, and the stacking code already relies on that length being at least one. The cost is six small boxes per crane, plus one when it is loaded, which is little beside the container rows.

A test should build docks decor twice with one seed and get the same geometry, and should confirm that the hoist leaves the random stream untouched, for instance by checking that the container rows match those of a run without it. It should also pin that the second crane has no container while the first and third do, that rope length stays positive at heights 32 and 44, and that the trolley centre stays between 18 and 56. How the ropes read from the road still has to be judged by eye.

@@ -5,7 +5,8 @@
  * gets. Most candidates are rejected when their footprint would come within the clearance of the
  * centreline or when Blocked reports them. Once placement is done, each builder goes to Emit with
  * a theme material. Snow and Docks also share TrackLamps, which adds lamp geometry to the caller's
- * builders and may create real Light objects under root.
+ * builders and may create real Light objects under root. The hoists under the Docks cranes take
+ * their variety from the crane height already drawn, so they use no draws of their own.
  */
 using System.Collections.Generic;
 using ZaltaRel.Core;
@@ -108,6 +109,12 @@
         const float FloorHeight = 3.2f;
         const float Bays = 8, Floors = 8;
         const float TrackWallHeight = 1.2f, CaseCeiling = 78f;
+        // How far out along a dock crane's boom the trolley may sit. The crane deck ends 8 from the
+        // base and the boom 65 from it, so the trolley stays clear of both.
+        const float CraneReachMin = 18f, CraneReachMax = 56f;
+        // One shipping container, shared by the stacks on the ground and the loads on the cranes
+        static readonly float3 DockContainerSize = new float3(2.45f, 2.6f, 12.2f);
+        static readonly float2 DockContainerTiling = new float2(2.5f, 2.6f);
         /// <summary>
         /// Being static on a static class, these fields keep their values between calls.
         /// </summary>
@@ -365,6 +372,37 @@
             Emit(root, "Fenêtres et lampes", lightsPane, theme.DecorLight, ShadowCastingMode.Off);
         }
 
+        // Trolley, ropes and lifting frame under a crane's boom; a null load leaves the frame empty
+        static void HangCraneLoad(MeshBuilder cranes, MeshBuilder load, float3 at, float3 along, float3 ashore, float height)
+        {
+            // The fractional digits of the random height stand in for new draws, so the placements
+            // that follow the cranes keep their values.
+            var reach = lerp(CraneReachMin, CraneReachMax, frac(height));
+            // Crane heights run from 32 to 44, so the load hangs at least 8 above the ground.
+            var lift = height * lerp(0.25f, 0.65f, frac(height * 10));
+            var under = at + ashore * reach;
+            // Long side parallel to the quay, so local x runs along the boom.
+            var yaw = degrees(atan2(along.x, along.z));
+
+            // The trolley's top touches the underside of the boom, at height + 2.5.
+            var trolley = height + 1.6f;
+            cranes.AddBox(under + new float3(0, trolley, 0), new float3(4, 0.9f, 3.4f), yaw, Unit);
+
+            // The frame rests on top of the container, or where its top would be.
+            var frame = lift + DockContainerSize.y;
+            cranes.AddBox(under + new float3(0, frame, 0), new float3(2.2f, 0.4f, 11.6f), yaw, Unit);
+
+            // Four ropes from the top of the frame up to the trolley
+            var ropeFoot = frame + 0.4f;
+            for (var j = -1; j <= 1; j += 2)
+                for (var s = -1; s <= 1; s += 2)
+                    cranes.AddBox(under + along * j * 1.5f + ashore * s * 0.9f + new float3(0, ropeFoot, 0),
+                        new float3(0.12f, trolley - ropeFoot, 0.12f), yaw, Unit);
+
+            if (load != null)
+                load.AddBox(under + new float3(0, lift, 0), DockContainerSize, yaw, DockContainerTiling);
+        }
+
         static void Docks(TrackLayout layout, TrackTheme theme, Rng rng, Transform root, float clearance, float wallOffset)
         {
             var warehouses = new MeshBuilder();
@@ -423,6 +461,10 @@
                 // The 78-long boom is centred 26 across, so it runs from 13 behind the base to 65
                 // beyond it.
                 cranes.AddBox(at + ashore * 26 + new float3(0, height + 2.5f, 0), new float3(3, 2.4f, 78), yaw, Unit);
+                // Every third crane, starting with the second, holds an empty frame. The others
+                // cycle through the container builders by index rather than by an rng draw.
+                var carried = i % 3 == 1 ? null : stacks[i % stacks.Length];
+                HangCraneLoad(cranes, carried, at, along, ashore, height);
                 cranes.AddBox(at + new float3(0, height + 2.5f, 0), new float3(4, 14, 4), yaw, Unit);
                 // The top beacon sits just above the 14-high tower, which starts at height + 2.5.
                 // The second beacon sits near the boom's far end.
@@ -462,8 +504,8 @@
                     if (layout.DistanceToCenterline(c) - radius < clearance + 2 || Blocked(c, radius)) continue;
                     for (var j = 0; j < rows; j++)
                         for (int count = rng.NextInt(1, 5), o = 0; o < count; o++)
-                            stacks[rng.NextInt(stacks.Length)].AddBox(c + mul(rotation, new float3(j * 2.7f, o * 2.6f, rng.Range(-0.4f, 0.4f))),
-                                new float3(2.45f, 2.6f, 12.2f), yaw, new float2(2.5f, 2.6f));
+                            stacks[rng.NextInt(stacks.Length)].AddBox(c + mul(rotation, new float3(j * 2.7f, o * DockContainerSize.y, rng.Range(-0.4f, 0.4f))),
+                                DockContainerSize, yaw, DockContainerTiling);
                 }
             }
 
